Adding equipment writes the player's save data twice per call: the equipment branch of AddResource saves inside the case and again after the switch. Shop purchases and reward loops call AddResource once per reward, so every equipment reward costs two saves. Each call should save once, and the equipment that ends up in the player's bag should be exactly the same as today.

Every AddResource call ends with AuditPlayerManager.Instance.SavePlayer() after the switch. The Equip case also calls SavePlayer() just before its own break, so an equipment gain saves the player twice. The second save writes exactly the same state, because nothing changes between the two calls. A save probably serialises the whole player, including the pet and equipment lists, so it is the most expensive thing this method does. The reward paths call AddResource in a loop, once per reward entry, and shop purchases call it once per purchase. In those paths the extra save is paid again for every equipment reward.

The fix is to drop the save inside the case and let the save after the switch do the work. That save already covers the Currency, Card and default paths. I also want to tidy the lookup, because it is awkward. Today it handles an empty bag separately, and it appends a new entry from inside the loop only when the last index is reached. That builds the same level-1 AuditEquip in two places. I will replace this with one pass that finds the first entry whose zbId matches, and then either updates that entry or appends a new one. An empty bag falls out naturally: the loop does not run, so nothing matches and an entry is appended. AuditEquip must be a reference type, because the current code mutates player.EquipList[i].zbCount in place, and that would not compile for a struct element. Holding a reference to the found entry and changing it therefore changes the entry in the list.

The behaviour has to stay exactly the same. The first matching entry wins, as it does now through the break. A match adds count to zbCount and raises a zbLV of 0 to 1. A miss appends an entry with zbId set to id, zbCount increased by count from its default, zbLV of 1 and gofightCount of 0. A count of 0 or less is applied the same way as before. The Card, Currency and SubResource paths are left alone. I will also extend the header comment to state that every AddResource call saves once, so later edits do not bring the double save back.

Take bag ids [4,7] and id 9 with count 2. Today both indices miss, index 1 is the last one, an entry {9, 2, level 1} is appended, and the player is saved twice. With the new lines the scan finds nothing, the same entry is appended, and the player is saved once. Now take id 7 with count 1 on an entry at level 0. Both versions add 1 to its count and set its level to 1, but only one save happens from now on. An empty bag with id 3 appends {3, count, 1} in both versions.

A test should pin the resulting bag contents for these three cases: an empty bag, a hit, and a miss on a non-empty bag. It should also assert that SavePlayer runs once per equipment AddResource, if the save can be observed or counted in the test harness.

@@ -3,7 +3,8 @@
  * AuditPlayer, refreshes the matching main-panel display and saves the player through
  * AuditPlayerManager. AddResource performs no balance checks. SubResource refuses a gold or
  * diamond cost that would leave a negative balance: it shows the tip popup and returns false.
- * Otherwise it raises OnResourcesChanged and saves the player.
+ * Otherwise it raises OnResourcesChanged and saves the player. Every AddResource call saves
+ * the player exactly once, whatever the resource type.
  */
 using UnityEngine;
 using UnityEngine.Events;  // 引入引擎事件命名空间
@@ -79,47 +80,34 @@
 
                 case ResourceTypeEnum.Equip:
                     //需要判断背包是否有装备信息
-                    if (player.EquipList.Count == 0)
+                    // One pass finds the first entry with this id. On a match the count grows
+                    // and a level of 0 is raised to 1; on a miss (an empty bag included) a new
+                    // level-1 entry is appended. The player is saved once, after the switch.
+                    AuditEquip owned = null;
+                    for (int i = 0; i < player.EquipList.Count; i++)
                     {
-                        AuditEquip mEquip = new AuditEquip();
-                        mEquip.zbId = id;
-                        mEquip.zbCount += count;
-                        mEquip.zbLV = 1;
-                        mEquip.gofightCount = 0;
-                        player.EquipList.Add(mEquip);
+                        if (player.EquipList[i].zbId == id)
+                        {
+                            owned = player.EquipList[i];
+                            break;
+                        }
+                    }
+
+                    if (owned != null)
+                    {
+                        owned.zbCount += count;
+                        owned.zbLV = owned.zbLV == 0 ? 1 : owned.zbLV;
                     }
                     else
                     {
-                        // On a matching id the count grows and a level of 0 is raised to 1.
-                        // Otherwise a new level-1 entry is appended once the last index is
-                        // checked. Example: ids [4,7] with id 9 misses at i=0, misses at i=1,
-                        // which is the last index, and so adds an entry for 9.
-                        for (int i = 0; i < player.EquipList.Count; i++)
-                        {
-                            if (player.EquipList[i].zbId == id)
-                            {
-                                player.EquipList[i].zbCount += count;
-                                player.EquipList[i].zbLV = player.EquipList[i].zbLV == 0 ? 1 : player.EquipList[i].zbLV;
-                                break;
-                            }
-                            else
-                            {
-                                //循环完成也没有，那么就是没有这个装备
-                                if (i == player.EquipList.Count - 1)
-                                {
-                                    AuditEquip zb = new AuditEquip();
-                                    zb.zbId = id;
-                                    zb.zbCount += count;
-                                    zb.zbLV = 1;
-                                    zb.gofightCount = 0;
-                                    player.EquipList.Add(zb);
-                                    break;
-                                }
-                            }
-                        }
+                        //循环完成也没有，那么就是没有这个装备
+                        AuditEquip zb = new AuditEquip();
+                        zb.zbId = id;
+                        zb.zbCount += count;
+                        zb.zbLV = 1;
+                        zb.gofightCount = 0;
+                        player.EquipList.Add(zb);
                     }
-
-                    AuditPlayerManager.Instance.SavePlayer();
 
                     break;
                 default: break;
